A single fire call can spread bullets by angle but not by speed: every bullet in the fan flies at the same speed. Patterns that want a staggered wave or burst need several calls today. Firing should optionally give each later bullet in the fan a different speed.

Right now `Fire` spreads the fan by angle only. Inside the loop each bullet gets `firstAngle + addAngle * (float)i` as its angle, but the `speed` argument goes to `bullet.Set` unchanged for every `i`. To fire a wave where later bullets lag behind or race ahead, a caller has to call `Fire` once per bullet and work out the angles itself. That throws away the centring that `isFireCenter` already gives.

I want a per-bullet speed step that mirrors `addAngle`: an optional trailing parameter, `addSpeed`, defaulting to `0f`. Bullet `i` then flies at `speed + addSpeed * i`. Putting it last with a zero default keeps every existing call compiling with the same result. That includes `OldFire`'s positional call and any named arguments. The angle logic suggests centring the speed step around `speed` the way `isFireCenter` centres the angles. I'm not doing that. It would tie two unrelated ideas to one flag, and "the first bullet flies at the given speed" is easier for pattern designers to reason about.

Edge cases. A negative step over many bullets can push the speed below zero, which would probably make a bullet fly backwards along its angle. So when a step is given, I clamp the stepped speed at zero. With no step, `speed` passes through untouched, so a negative base speed behaves exactly as before. A `num` of zero or less still fires nothing, because the loop doesn't run. Pooled and freshly instantiated bullets both go through the same `Set` call, so both get the stepped speed.

Examples with `speed` 6 and `num` 3. Today every bullet gets 6. With `addSpeed` 1 the bullets get 6, 7 and 8. With `addSpeed` -4 they get 6, 2 and 0, because the third value of -2 is clamped. A test should check that the default gives identical speeds, that a positive step increases linearly with `i`, and that a negative step never goes below zero.

@@ -14,7 +14,11 @@
         Fire(fireBehavie, pos, startAngle, num, addAngle, speed, lifeTime, isFreezeRotate, isFlip, null);
     }
 
-    public void Fire(FireBehavie fireBehavie, Vector2 pos, float startAngle, int num, float addAngle, float speed = 6f, float lifeTime = 8f, bool isFreezeRotate = false, bool isFlip = false, Enity enity = null, bool isFireCenter = true)
+    // addSpeed is added to the speed of each later bullet in the fan, so bullet i flies at
+    // speed + addSpeed * i. This lets one call fire a staggered wave. When a step is given, a
+    // bullet whose stepped speed would drop below zero flies at zero instead; with no step the
+    // speed is passed on exactly as given.
+    public void Fire(FireBehavie fireBehavie, Vector2 pos, float startAngle, int num, float addAngle, float speed = 6f, float lifeTime = 8f, bool isFreezeRotate = false, bool isFlip = false, Enity enity = null, bool isFireCenter = true, float addSpeed = 0f)
     {
         bool isShakeOnFire = fireBehavie.isShakeOnFire;
         if (MyGame.m.isStoryMode && Vector2.Distance(MyGame.m.stand.transform.position, pos) > 15f)
@@ -63,7 +67,14 @@
                 bullet.Init(fireBehavie);
                 MyGame.m.enityPoolManager.AddToPool(bullet);
             }
-            bullet.Set(key, firstAngle + addAngle * (float)i, speed, lifeTime, fireBehavie.isDeadByCollided, isFreezeRotate, isFlip, fireBehavie.isFireDirReverse, fireBehavie.isFlipByDir);
+            // The speed step is not centred: the first bullet always flies at the given speed.
+            // For speed 6, num 3 and addSpeed 1 this gives 6, 7 and 8.
+            float bulletSpeed = speed;
+            if (addSpeed != 0f)
+            {
+                bulletSpeed = Mathf.Max(0f, speed + addSpeed * (float)i);
+            }
+            bullet.Set(key, firstAngle + addAngle * (float)i, bulletSpeed, lifeTime, fireBehavie.isDeadByCollided, isFreezeRotate, isFlip, fireBehavie.isFireDirReverse, fireBehavie.isFlipByDir);
             bullet.SetDepth(fireBehavie.depth);
             // Damage comes from the asset, falling back to 25 when the asset leaves it at zero.
             bullet.damage = fireBehavie.damage != 0 ? fireBehavie.damage : 25;
